The special buttons dialog opens as a modal dialog that the user can confirm or cancel. Yet a GPI event chosen for a button is written into that button as soon as the choice is made. Cancelling the dialog therefore leaves every change in place. Just selecting a button also re-applies the event name it already holds.

GPI event choices should be collected while the dialog is open and written into the buttons only when the dialog is saved. Cancelling should discard them. Switching back to a button should show the choice already made for it. Having no selection should not crash.

Right now the GPIEventName property does two jobs. It stores the value for the picker binding, and in the same setter it calls SelectedButton.SetGPIEvent(value). Every change in the picker therefore goes straight into the model. The header comment states this outright: there is no separate apply step. The main view model shows this view model through ShowDialog and gets back a nullable bool. That means the user is offered a confirm and a cancel, but the cancel means nothing for GPI events, because they have already been applied by then.

There is a second, smaller effect of the same design. OnSelectedButtonChanged loads the picker by assigning GPIEventName = SelectedButton.GPIEventName, and it goes through the setter. The comment next to it admits that this calls SetGPIEvent on the newly selected button with the name the button already holds. Simply browsing the list of buttons writes into every button the user clicks. If SetGPIEvent does anything beyond storing a string, such as hooking up a handler, it runs again each time.

Both problems have one cause: the property that backs the picker is also the commit path. My plan is to split these. The property keeps only the displayed value plus a record of pending choices, one per button. Writing into the buttons moves to the save path of the view model.

Catel already provides that save path. ViewModelBase has virtual SaveAsync and CancelAsync methods, and the dialog's OK and Cancel probably route to them. I override SaveAsync so that it walks the pending choices and calls SetGPIEvent on each button whose current GPIEventName differs from the choice. It then clears the record and awaits base.SaveAsync(). I override CancelAsync so that it clears the record and awaits base.CancelAsync(). This needs System.Threading.Tasks, so I add that using. The code suggests an alternative: snapshot every button's event name on construction and restore them all on cancel. That would still call SetGPIEvent repeatedly during browsing, and restoring would call it yet again. Deferring is cleaner, because a button is touched at most once, and only when the user confirms.

For storage I keep a list of KeyValuePair<SpecialButtonModel, string> and look entries up with ReferenceEquals, rather than using a Dictionary keyed by the model. SpecialButtonModel is probably a Catel model. Catel models can override Equals and GetHashCode in terms of property values, which would make a mutable model an unreliable dictionary key. Two buttons with identical settings could even collide. With reference identity each button gets exactly one slot. A small helper, IndexOfPendingGPIEvent, returns the slot index or -1. The setter either adds a new pair or replaces the existing one, so the last choice for a button wins.

On selection, OnSelectedButtonChanged still builds a fresh ShortCutConfigViewModel through _vmFactory with the button as context. It now fills the picker with SetValue(GPIEventNameProperty, ...) directly instead of going through the setter. Merely selecting a button therefore records nothing and writes nothing. The value shown is the pending choice for that button if one exists, and otherwise SelectedButton.GPIEventName. This is the piece that makes deferral usable: a user who picks an event for button A, moves to B and comes back to A sees the choice they made, not the stale stored value.

Taking the setter out of the model path also lets me deal with a null selection properly. SelectedButton can become null when a list control clears its selection. Today OnSelectedButtonChanged would then dereference null when reading GPIEventName. With an empty repository, FirstOrDefault yields null, although Catel probably raises no change in that case because null is already the default. In the new code a null selection clears ShortCutConfigViewModel4SelectedButton and the picker value and returns. The setter records nothing when there is no selected button, instead of calling SetGPIEvent on null.

Here is a concrete case. Take button A with GPIEventName "" and button B with some event name. The user selects A, picks an event "X" from AvailableGPIEvents, then presses Cancel. Today A.SetGPIEvent("X") has already run when the picker changed, so after Cancel A holds "X". With the new lines, picking "X" only stores the pair (A, "X"), and CancelAsync clears the list, so A still holds "". Change the ending to Save: SaveAsync sees that "" differs from "X" and calls A.SetGPIEvent("X") exactly once.

Second case: the user opens the dialog and clicks through A and B without changing anything. Today that calls A.SetGPIEvent with A's current name and B.SetGPIEvent with B's current name. With the new lines no SetGPIEvent call happens at all, and Save finds an empty list. Even if the user re-picks the value a button already has, SaveAsync skips it because the string comparison finds them equal. The difference callers could notice is fewer SetGPIEvent calls. The empty entry is still a real choice: if a button has a non-empty name and the user picks the empty entry, Save calls SetGPIEvent with it, just as the setter did before.

A few things deliberately stay as they are. The shortcut editor is still created per selection with the button as its context. Whether its own edits are deferred depends on ShortCutConfigViewModel itself. I leave that alone here and phrase the task around GPI event choices only. AvailableGPIEvents is built the same way. The constructor comment about _vmFactory needing to be assigned before SelectedButton still holds. The new list is a field initializer, so it also exists before the constructor body runs OnSelectedButtonChanged. The header comment, the comment in OnSelectedButtonChanged and the comment in the setter currently describe immediate application, so they all need rewording.

One ordering choice in SaveAsync: I apply the pending choices before awaiting base.SaveAsync(). Catel's base save probably ends edit sessions on models marked with the Model attribute. The GPI writes should be inside the state that gets committed, not land after it.

A test should pin down several things. Picking an event and cancelling leaves the button's GPIEventName unchanged and never calls SetGPIEvent. Picking and saving calls it once with the chosen value. Selecting buttons without choosing calls nothing. Switching away and back shows the pending choice. Choosing twice for the same button applies only the last choice. Setting SelectedButton to null neither throws nor leaves a stale shortcut editor behind.

@@ -1,9 +1,11 @@
 /*
  * Edits the special buttons held in a repository, showing a shortcut editor and a GPI event choice
  * for the selected button. Selecting a button builds a fresh ShortCutConfigViewModel through the
- * view model factory, with that button as its context, and loads the button's event name. Setting
- * GPIEventName writes the value into the selected button at once, so there is no separate apply
- * step. The event list is the handler's event names with an empty entry in front.
+ * view model factory, with that button as its context, and loads the button's event name, or the
+ * choice already made for it while the dialog is open. Setting GPIEventName only records the choice
+ * for the selected button; recorded choices are written into the buttons when the dialog is saved
+ * and dropped when it is cancelled. The event list is the handler's event names with an empty entry
+ * in front.
  */
 using BraleLin.Models;
 using Catel;
@@ -13,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BraleLin.GPIEvents.Implementations;
 
 
@@ -54,12 +57,28 @@
 
         private void OnSelectedButtonChanged()
         {
+            if (SelectedButton == null)
+            {
+                // Nothing to edit: clear the editors without touching any button.
+                ShortCutConfigViewModel4SelectedButton = null;
+                SetValue(GPIEventNameProperty, null);
+                return;
+            }
+
             // A new shortcut editor is created for each selection, so the state it captures
             // belongs to the chosen button.
             ShortCutConfigViewModel4SelectedButton = _vmFactory.CreateViewModel<ShortCutConfigViewModel>(SelectedButton);
-            // Going through the property setter also calls SetGPIEvent on the new button, passing
-            // the name it already holds.
-            GPIEventName = SelectedButton.GPIEventName;
+            // Show the choice already made for this button, if any, otherwise the name the button
+            // holds. SetValue is used directly so that merely selecting a button records nothing.
+            int index = IndexOfPendingGPIEvent(SelectedButton);
+            if (index >= 0)
+            {
+                SetValue(GPIEventNameProperty, _pendingGPIEvents[index].Value);
+            }
+            else
+            {
+                SetValue(GPIEventNameProperty, SelectedButton.GPIEventName);
+            }
         }
 
         public ShortCutConfigViewModel ShortCutConfigViewModel4SelectedButton
@@ -72,6 +91,11 @@
 
         private readonly ObservableCollection<string> _availableGPIEvents;
 
+        // GPI event choices made in this dialog, one per button, not yet written into the buttons.
+        // Buttons are matched by reference, not by model equality.
+        private readonly List<KeyValuePair<SpecialButtonModel, string>> _pendingGPIEvents =
+            new List<KeyValuePair<SpecialButtonModel, string>>();
+
         public IReadOnlyCollection<string> AvailableGPIEvents => _availableGPIEvents;
 
         public string GPIEventName
@@ -80,9 +104,23 @@
             set
             {
                 SetValue(GPIEventNameProperty, value);
-                // Applies the choice to the selected button immediately, including the empty
-                // entry.
-                SelectedButton.SetGPIEvent(value);
+                // Records the choice for the selected button, including the empty entry; it is
+                // written into the button only when the dialog is saved.
+                if (SelectedButton == null)
+                {
+                    return;
+                }
+
+                var choice = new KeyValuePair<SpecialButtonModel, string>(SelectedButton, value);
+                int index = IndexOfPendingGPIEvent(SelectedButton);
+                if (index < 0)
+                {
+                    _pendingGPIEvents.Add(choice);
+                }
+                else
+                {
+                    _pendingGPIEvents[index] = choice;
+                }
             }
         }
 
@@ -110,5 +148,33 @@
             _availableGPIEvents = new ObservableCollection<string>(events);
         }
 
+        private int IndexOfPendingGPIEvent(SpecialButtonModel button)
+        {
+            return _pendingGPIEvents.FindIndex(p => ReferenceEquals(p.Key, button));
+        }
+
+        protected override async Task<bool> SaveAsync()
+        {
+            foreach (KeyValuePair<SpecialButtonModel, string> choice in _pendingGPIEvents)
+            {
+                // Buttons whose event name did not change are left alone.
+                if (choice.Key.GPIEventName != choice.Value)
+                {
+                    choice.Key.SetGPIEvent(choice.Value);
+                }
+            }
+            _pendingGPIEvents.Clear();
+
+            return await base.SaveAsync();
+        }
+
+        protected override async Task<bool> CancelAsync()
+        {
+            // Choices made in this dialog are discarded; the buttons were never changed.
+            _pendingGPIEvents.Clear();
+
+            return await base.CancelAsync();
+        }
+
     }
 }
